Repacking a container means clearing its stored vanning details and writing the new set. Today the data access contract offers only the separate single steps, so each caller has to combine them itself, and nothing stops a line for another container from slipping in after the clear. Provide container-level replacement and whole-list insertion that run in the caller's transaction, and refuse mismatched lines before anything is deleted. Existing callers and implementations must keep compiling unchanged.

The write side of IVanningDetailDA works in single steps. InsertVanningDetail takes one VanningDetailInfo, UpdateVanningDetail takes one as well, and the transactional DeleteVanningDetailByContainerID clears one container of one vanning. Replacing what a container holds is one operation to the warehouse, yet the contract has no expression for it. RFOutboundBLL already adds up InsertVanningDetail results over an array of details, and VanningBLL takes the vanning and container for its delete from the first element of a list, so the pieces are being assembled by hand in the business layer.

The weak spot is the link between the delete and the inserts. The delete is keyed by vanningID and containerID, while each inserted line carries its own VanningID and ContainerID, and the contract never relates the two. Suppose V1/C1 is to be rewritten with two lines, and the second carries C2 by mistake. With the present members, a caller deletes V1/C1, inserts the first line under C1 and passes the second with C2. No step has a reason to object, so C1 ends up a line short and C2 probably gains one it should not have.

I want a replace operation that takes the container key and the list together. It compares every line with the key first and throws an ArgumentException on any mismatch, and only then deletes and inserts. In the example above it throws before the delete, so V1/C1 is untouched. With two correct lines it deletes V1/C1, inserts both and returns the sum of the two insert results, which is 2 if each insert reports one row. The list insertion is useful without the delete too, so it stands as its own method and the replacement calls it.

The obvious home would be two more interface members, but VanningDetailDA in the PostgreSQL layer implements this interface and would stop compiling. A default body inside the interface would avoid that only where the language version and runtime support it, and I would have to check that first. Extension methods in the same namespace need neither: they use only members the interface already has, every implementation gets them, and business code that names IVanningDetailDA through that namespace can call them directly. Looping over UpdateVanningDetail is no substitute, because the new set may have more or fewer lines than the stored one.

An empty list is a legitimate input: the container is cleared and the result is 0. The delete count is deliberately not part of the return value, since mixing it in would make the number meaningless. Line numbers stay the caller's responsibility. GetVanningDetailMaxLineID takes no transaction, so calling it after the delete would probably not see the uncommitted state, and numbering from it inside the replacement would be unreliable. Commit and rollback also remain with the caller, so an insert that fails halfway has to be rolled back there.

The summaries on the transactional delete and on the insert should say what each covers and point to the wider operation. A test with a fake IVanningDetailDA should pin down that the delete comes before the inserts, that inserts follow list order, that the same transaction reaches every call, that an empty list still deletes and returns 0, and that one mismatched line throws with no delete or insert recorded.

@@ -23,7 +23,7 @@
         /// <summary>Deletes vanning detail by container ID.</summary>
         int DeleteVanningDetailByContainerID(string vanningID, string containerID, string whLoginID);
 
-        /// <summary>Deletes vanning detail by container ID.</summary>
+        /// <summary>Deletes vanning detail by container ID in the given transaction. To rewrite a container, see <see cref="VanningDetailDAExtensions.ReplaceVanningDetailByContainerID"/>.</summary>
         int DeleteVanningDetailByContainerID(DataBase dataBase, DbTransaction tran, string vanningID, string containerID, string whLoginID);
 
         /// <summary>Gets vanning detail by ID.</summary>
@@ -47,10 +47,42 @@
         /// <summary>Gets vanning detail max line ID.</summary>
         int GetVanningDetailMaxLineID(string vanningID, string whLoginID);
 
-        /// <summary>Inserts vanning detail.</summary>
+        /// <summary>Inserts one vanning detail. For a whole list, see <see cref="VanningDetailDAExtensions.InsertVanningDetails"/>.</summary>
         int InsertVanningDetail(DataBase dataBase, DbTransaction tran, VanningDetailInfo vanningDetailInfo, string whLoginID);
 
         /// <summary>Updates vanning detail.</summary>
         int UpdateVanningDetail(DataBase dataBase, DbTransaction tran, VanningDetailInfo vanningDetailInfo, string whLoginID);
     }
+
+    /// <summary>List and container operations built on <see cref="IVanningDetailDA"/>.</summary>
+    public static class VanningDetailDAExtensions
+    {
+        /// <summary>Inserts the vanning details in list order and returns the sum of the insert results.</summary>
+        public static int InsertVanningDetails(this IVanningDetailDA vanningDetailDA, DataBase dataBase, DbTransaction tran, List<VanningDetailInfo> vanningDetailInfos, string whLoginID)
+        {
+            int result = 0;
+            foreach (VanningDetailInfo vanningDetailInfo in vanningDetailInfos)
+            {
+                result += vanningDetailDA.InsertVanningDetail(dataBase, tran, vanningDetailInfo, whLoginID);
+            }
+            return result;
+        }
+
+        /// <summary>Replaces all vanning detail of one container and returns the sum of the insert results. An empty list clears the container.</summary>
+        /// <exception cref="ArgumentException">A detail belongs to another vanning or container; nothing has been deleted.</exception>
+        public static int ReplaceVanningDetailByContainerID(this IVanningDetailDA vanningDetailDA, DataBase dataBase, DbTransaction tran, string vanningID, string containerID, List<VanningDetailInfo> vanningDetailInfos, string whLoginID)
+        {
+            // Check every line first, so that a wrong list never clears the container.
+            foreach (VanningDetailInfo vanningDetailInfo in vanningDetailInfos)
+            {
+                if (vanningDetailInfo.VanningID != vanningID || vanningDetailInfo.ContainerID != containerID)
+                {
+                    throw new ArgumentException("Every vanning detail must belong to the container being replaced.", "vanningDetailInfos");
+                }
+            }
+
+            vanningDetailDA.DeleteVanningDetailByContainerID(dataBase, tran, vanningID, containerID, whLoginID);
+            return vanningDetailDA.InsertVanningDetails(dataBase, tran, vanningDetailInfos, whLoginID);
+        }
+    }
 }
